A solver parameter entry lets callers read and reassign its linked parameter object, but there is no operation for exchanging the objects of two entries. Callers must do it with separate reads and assignments. If the second assignment fails, both entries are left pointing at the same object, and the first entry's link is lost unless the caller kept it. Please provide a single operation on an entry that exchanges parameter objects with another entry, including when one of them has none. A failed exchange should put the first entry back as it was. Existing members must behave as they do today.

An entry exposes its linked object through the ParameterObject property, and that property works on one entry at a time. Get and set use separate native functions, and a nonzero status from either becomes an NXException. Nothing in the class deals with two entries together, although the table's Find method hands out individual entries by journal identifier, so a caller can easily hold two and want to exchange what they point to.

The weakness is in the state between the two assignments. Suppose entry A holds P and entry B holds Q. A caller reads both, assigns Q to A, then assigns P to B. If the second setter throws, A holds Q and B still holds Q. P is no longer linked from A, and only the caller's local variable remembers it. Every caller that wants an exchange has to notice this and write its own recovery, which makes it worth solving once next to the property.

I add a public method, SwapParameterObject, that takes the other entry. It reads both objects before it assigns anything, so a failing read leaves both links alone. It then assigns the other entry's object to this entry, and assigns this entry's former object to the other one inside a try block. If that second assignment throws, the catch block puts the former object back on this entry and rethrows. With A holding P and B holding Q, a successful call gives A holding Q and B holding P. With the second assignment failing, A returns to P, B keeps Q, and the caller receives the original exception.

I build this on the existing getter and setter instead of declaring another native function or calling the current ones directly. I have no evidence that the native library offers an exchange entry point, and inventing one would only fail at run time. Going through the property also means that the call sequence described in the header comment, including the "sc_dur_specialist" argument to JAM.StartCall, is used exactly as it is for an ordinary assignment. An alternative would be a setter variant that returns the previous object, but the caller would still have to write the recovery step, which is the part that is easy to forget.

A missing object needs no special branch. The property comment says that a null value is sent as IntPtr.Zero and that the getter can yield null. If A holds P and B holds null, the method assigns null to A and P to B. If both entries already give the same reference, which includes both being null and an entry being passed to itself, the method returns without assigning. That comparison relies on NXObjectManager probably returning one instance per tag. If it did not, the method would only make two redundant assignments, so the result would still be right.

Recovery has a limit that I want to state openly. Putting the former object back is itself a setter call and can fail. In that case the exception from the restoring call replaces the first one, and this entry stays linked to the other entry's object. I prefer that to swallowing the second failure, because the caller would otherwise assume that this entry had been restored. The catch block takes any exception type, since the link should be restored whatever interrupts the second assignment. A null argument throws ArgumentNullException before any read.

There is one more assumption to check against the native library. Between the two assignments both entries briefly refer to the same object. The library probably accepts that, since the setter takes any parameter object. If it refuses, the first assignment throws and this method makes no further assignment.

Tests should pin down the P and Q exchange, the exchange with one null side, and the call with the entry itself, which must leave its link unchanged. The most valuable case makes the second assignment fail and checks that the first entry holds its former object again and that the original exception reaches the caller. The comments also need to mention the new operation, because the header describes how each operation reaches native code and the property comment is where a caller would look first.

@@ -3,7 +3,8 @@
  * through native calls keyed on its tag. Reading the type name, reading the linked object, showing
  * the information window and reassigning the object all follow the same sequence: start the call,
  * set the license, make the native call, and throw on a nonzero status. Only the setter passes
- * "sc_dur_specialist" to JAM.StartCall.
+ * "sc_dur_specialist" to JAM.StartCall. Swapping the objects of two entries makes no native call of
+ * its own; it is built on the getter and the setter.
  */
 namespace NXOpen.CAE
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Derives from TaggedObject rather than NXObject. Instances are returned by the table's Find
-    /// method.
+    /// method. Two entries can exchange their parameter objects through SwapParameterObject.
     /// </summary>
     public class DurSpecialistSolverParameter : TaggedObject
     {
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// Get and set call separate native functions. A null value is sent as IntPtr.Zero, and the
-        /// getter's cast yields null whenever the object manager returns null.
+        /// getter's cast yields null whenever the object manager returns null. To exchange the objects
+        /// of two entries use SwapParameterObject, which restores this entry if the exchange fails
+        /// halfway.
         /// </summary>
         public DurSpecialistParameterObject ParameterObject
         {
@@ -102,5 +105,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exchanges the parameter objects of this entry and another one. Either object may be null.
+        /// Nothing is assigned when both entries already hold the same object.
+        /// </summary>
+        /// <param name="other">The entry to exchange parameter objects with.</param>
+        /// <exception cref="ArgumentNullException">The other entry is null.</exception>
+        /// <exception cref="NXException">
+        /// A read or an assignment failed. If the other entry rejects its new object, this entry gets
+        /// its former object back first. If that fails as well, the exception from restoring is thrown
+        /// and this entry stays linked to the object of the other one.
+        /// </exception>
+        public void SwapParameterObject(DurSpecialistSolverParameter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            DurSpecialistParameterObject ownObject = this.ParameterObject;
+            DurSpecialistParameterObject otherObject = other.ParameterObject;
+            if (ownObject == otherObject)
+            {
+                return;
+            }
+            this.ParameterObject = otherObject;
+            try
+            {
+                other.ParameterObject = ownObject;
+            }
+            catch
+            {
+                // Both entries now hold otherObject, so give this one its former object back.
+                this.ParameterObject = ownObject;
+                throw;
+            }
+        }
     }
 }
